An LED in a frame can only be selected or deselected with the mouse. Someone working from the keyboard can tab through the frame, but nothing shows which LED has focus, and pressing a key does nothing, so building a selection for a pattern without a mouse is impossible. A focused LED should show the usual Windows focus cue, and pressing Space should toggle its selection. That toggle should behave exactly like a mouse click, including notifying anything that listens for clicks. Mouse behaviour and the way LEDs are drawn otherwise should not change.

Today the only path that changes `Selected` from the user's side is `OnClick`, which flips the flag and then calls `base.OnClick(e)` so the `Click` event still fires. The constructor sets only the painting styles (`AllPaintingInWmPaint`, `OptimizedDoubleBuffer`, `ResizeRedraw`, `UserPaint`). It says nothing about focus. `OnPaint` draws an optional highlight square when `selected` is true, then one disc in `Solid` mode or three colour-split discs otherwise. Nothing in the painting depends on whether the control has focus, and there is no key handling at all. A keyboard user gets no feedback and has no way to act.

The fix has two parts that serve the same goal: let the LED be operated from the keyboard. First, the control must reliably take focus and show that it has it. Second, a key press must toggle selection. I make the focus behaviour explicit in the constructor with `SetStyle(ControlStyles.Selectable, true)` and `TabStop = true`. A plain `Control` probably already defaults to both. Stating them next to the painting styles keeps the intent visible and protects against a later change to the style flags. I also take focus on a left mouse-down when `CanFocus` is true and the LED is not already focused. That way, clicking an LED and then continuing with the keyboard starts from the LED that was just clicked.

For the key itself I use Space, the standard key for toggle-style controls such as check boxes and buttons. I handle it in `OnKeyUp` rather than `OnKeyDown`. Key-down repeats while the key is held, which would flip the LED on and off rapidly. Key-up fires once per press, which is how a push button behaves. I only act when `e.Modifiers == Keys.None` and nothing earlier has marked the event handled. Ctrl+Space, Shift+Space and similar combinations stay free for the form or for future shortcuts.

On Space I call `OnClick(EventArgs.Empty)` instead of writing `Selected = !Selected` directly. This is deliberate. `OnClick` already toggles and raises `Click`, and the frame that owns the LEDs probably listens to `Click` or reacts to selection through it. Routing the keyboard through the same method means there is exactly one toggle path. A keyboard toggle cannot drift from a mouse toggle if `OnClick` ever grows more logic. Setting the property directly would change the state silently and leave click subscribers out of date.

The visual cue goes at the end of `OnPaint`, after the discs, so it is drawn on top. It uses `ControlPaint.DrawFocusRectangle(g, ClientRectangle)`, guarded by `Focused && ShowFocusCues`. `ShowFocusCues` follows the system setting, so mouse-only users keep today's look until they start using the keyboard. Users who rely on the keyboard see the dotted frame. The frame sits on the outer edge of the client area, where the selection highlight pen (width 3, drawn at 1,1) also paints. The dotted pattern stays distinguishable over the highlight colour, so "focused" and "selected" can both be read at once. Because the cue depends on focus, focus changes must repaint the control. I override `OnGotFocus` and `OnLostFocus` to call the base method and then `Invalidate()`. Without that, the old frame would linger after tabbing away.

I considered adding a dedicated selection-changed event or a separate keyboard-only toggle method. Both would widen the public surface for no gain, since `Click` already plays that role. I also considered arrow-key navigation between LEDs. That belongs to the frame, which knows the layout, not to a single LED, so I leave it out. The class summary currently says a click toggles `Selected`. It needs to mention Space as well so it stays accurate.

Some edge cases. A disabled LED cannot take focus, so `CanFocus` is false and the mouse-down path does nothing extra. Key events never reach it either. An LED that already has focus does not call `Focus()` again on mouse-down. Calling `OnClick` from the keyboard passes `EventArgs.Empty`, not `MouseEventArgs`. Any click subscriber that casts to `MouseEventArgs` would have to check, but that is true of any WinForms control that raises `Click` from code. The public names `LedColor`, `DisplayMode` and `Selected` and their behaviour stay exactly as they are. The loops that read `led.LedColor.Red` and write `led.Selected` into saved pattern files are unaffected, and so are the existing tests that toggle `Selected` and set `LedColor`.

Two concrete inputs. Take a focused, unselected LED and press and release Space with no modifiers. Today nothing happens and `Selected` stays false. With the change, `OnKeyUp` sees `Keys.Space` with `Keys.None` modifiers, calls `OnClick`, `Selected` becomes true, `Click` fires once, and the repaint shows the highlight plus the focus frame. Now hold Ctrl and press Space. Today nothing happens. After the change still nothing happens, because `e.Modifiers` is `Keys.Control`, not `Keys.None`. Holding Space down for a second produces a single toggle on release, not a flicker.

A test should create a `Led`, raise a Space key-up through a small subclass or reflection, and assert that `Selected` flipped and `Click` fired exactly once. A second test should send the same key with a modifier and assert that `Selected` is unchanged. The existing click tests should keep passing untouched, which confirms the mouse path is the same.

@@ -9,7 +9,8 @@
 namespace EVTARIX.ProFramework.Forms.UI.Controls.Led
 {
     /// <summary>
-    /// One LED of a frame. A click toggles Selected, which is drawn as a highlighted square.
+    /// One LED of a frame. A click, or Space while the LED has focus, toggles Selected,
+    /// which is drawn as a highlighted square. A focused LED shows the system focus cue.
     /// </summary>
     public class Led : Control
     {
@@ -20,6 +21,8 @@
         public Led()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public Color LedColor
@@ -44,6 +47,38 @@
         {
             Selected = !Selected;
             base.OnClick(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && CanFocus && !Focused)
+            {
+                Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Behave exactly like a mouse click, including raising the Click event.
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -73,6 +108,11 @@
                 DrawDisc(g, new Rectangle(area.Left + third, area.Top, third, area.Height), System.Drawing.Color.FromArgb(0, color.G, 0));
                 DrawDisc(g, new Rectangle(area.Left + 2 * third, area.Top, third, area.Height), System.Drawing.Color.FromArgb(0, 0, color.B));
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
         }
 
         private static void DrawDisc(Graphics g, Rectangle area, System.Drawing.Color color)
